When the host rejects a command it prints only the general usage line, so a typo in a long script gives no clue what went wrong. It does not say whether the verb was unknown, a number could not be read, or an argument was missing. Some bad input also gets through: "wait Infinity" or "wait NaN", a negative wait, a key number that is no real key code, and stray tokens after "up" or "show". Each rejection should state its cause, before the usage line, and keep running one frame. A failing command's exception should also show the command line that raised it.

Today `Command` returns a bool. Every rejection looks the same to `Main`: an unknown verb, a wrong token count, an unparsable coordinate or an unknown key. `Main` prints the whole `Usage` line and runs one frame. Someone feeding a script of commands sees only the usage text and must work out alone which token was wrong. The call site does not know the cause, so the fix has to start where the cause is known, inside `Command`.

I want `Command` to return a message instead of a bool: null once the command has ran, or a short sentence naming the problem. `Command` is private and only `Main` calls it, so changing its return type affects nothing else. `Main` prints "error: " and the message, then the `Usage` line as before, then runs the frame. The usage line stays, and the one frame after a rejection stays, so a script that counts frames keeps its timing.

The other choice the code suggests is to throw from `Command` and let the existing catch print it. I reject it because the catch runs no frame and prints a stack trace. A mistyped line is not a program error, and dumping a trace for "down 640" is noise.

The numeric checks also have gaps. `Num` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, an overflowing literal such as "1e40" may also come back as infinity rather than failing. So "wait Infinity" passes the check and reaches `UnityStub.Run` with an infinite duration. That probably never returns, which locks up the host. A NaN coordinate passed to `PointerDown` is equally meaningless. `Num` will take a label for the value and return a message. It reports "X is not a number" when parsing fails and "must be a finite number" for NaN or infinity. It keeps the invariant culture, so "1.5" and "-2e1" still parse and "1,5" still fails. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which is newer and not needed here.

For `wait` I also reject a negative number of seconds. Running time backwards means nothing, and whatever `UnityStub.Run` does with a negative value is probably not what the script intended. Zero stays allowed, because a zero wait is a sensible way to ask for the minimum the stub will run.

Wrong token counts get their own message from a small helper. It names the verb, how many arguments it expects and what they are, and how many it got, so "down 640" says it expects 2 (X Y) and got 1. `up` and `show` currently ignore extra tokens: "up 5" releases the pointer as if the 5 were not there. That hides typos such as "show x" meant for something else. Both will now insist on no arguments and go through the same helper, which has a wording for zero arguments. This is a deliberate tightening. A line that runs today only because the trailing tokens are ignored will now be rejected, with a frame still run.

For `key`, `Enum.TryParse` with ignoreCase accepts names in any case and also any integer. For an enum, a number parses even when no `KeyCode` member has that value, so "key 99999" presses a key code that does not exist. I keep accepting numbers, since the comment promises it, but require `Enum.IsDefined` on the result. Names and valid numbers still work, and a bogus number gets "unknown key". That check does not catch a comma-joined name like "a,k", which `Enum.TryParse` combines into a value that is the value of K. The comment above the case needs rewording, because the old text says any number is accepted.

An unknown verb, the fall-through after the switch, now returns "unknown command" with the verb quoted. Quoting matters because the verb comes from user text, and a stray character is easier to spot between quotes.

The exception path stays as it is in spirit: reading goes on and no frame is forced. The printed line gains the trimmed command text before the exception, so a long script shows which line threw. The comment above it changes to match. I use `line.Trim()` rather than rejoining the tokens so the user sees what they typed.

Two examples. The line "down 640" today prints the usage line and runs one frame. Under the new lines it prints "error: down expects 2 argument(s) (X Y), got 1", then the usage line, then runs one frame. The line "wait Infinity" today parses to positive infinity and is handed to `UnityStub.Run`. Under the new lines it prints "error: SECONDS must be a finite number, got "Infinity"", then the usage line, and runs one frame.

One detail in the down/move condition needs care. `y` is passed as an out argument in the second half of an `||`. The compiler treats it as definitely assigned when the whole condition is false, exactly as in the current `!Num(...) || !Num(...)` form. When the first half yields an error we return at once and `y` is never read. `error` is reassigned inside the condition, so the message returned is from whichever coordinate failed first.

All formatting goes through the existing `F` helper, so numbers in messages use the invariant culture and the style stays consistent. The header comment gains a sentence saying that a rejected command reports its cause before the usage line.

A test should pin down the exact message for each case: a wrong count for each verb, a non-numeric and a non-finite coordinate, a negative wait, an undefined key number alongside "key a" still working, extra tokens after "up" and "show", and an unknown verb. It should also check that each rejection prints the usage line after the error, and still advances the frame by one.

@@ -1,6 +1,7 @@
 /*
  * The example host: builds the scene (SceneBuilder) and does Unity's part, reading one command a line
- * from standard input. Each command runs at least one frame. See Usage.
+ * from standard input. Each command runs at least one frame. See Usage. A rejected command prints
+ * what was wrong with it before the usage line.
  */
 using System;
 using System.Globalization;
@@ -37,61 +38,78 @@
             }
             try
             {
-                // False means an unknown verb or bad arguments: the usage line is printed and one
-                // frame still runs.
-                if (!Command(a))
+                // Null means the command ran. Otherwise the message says what was wrong; it is
+                // printed before the usage line and one frame still runs.
+                string error = Command(a);
+                if (error != null)
                 {
+                    Console.WriteLine("error: " + error);
                     Console.WriteLine(Usage);
                     UnityStub.Frame();
                 }
             }
             catch (Exception e)
             {
-                // The exception is printed with its stack trace and reading goes on; no frame is
-                // forced after a failed command.
-                Console.WriteLine("Exception: " + e);
+                // The exception is printed with the command that raised it and its stack trace,
+                // and reading goes on; no frame is forced after a failed command.
+                Console.WriteLine("Exception in \"" + line.Trim() + "\": " + e);
             }
         }
     }
 
     /// <summary>
-    /// Returns true once a command has run, and false, before anything runs, for an unknown verb, a
-    /// wrong token count or an unparsable number or key.
+    /// Returns null once a command has run, and otherwise, before anything runs, a message naming
+    /// the unknown verb, the wrong token count or the number or key that could not be used.
     /// </summary>
-    static bool Command(string[] a)
+    static string Command(string[] a)
     {
         float x, y;
+        string error;
         switch (a[0])
         {
             case "wait":
-                if (a.Length != 2 || !Num(a[1], out x))
-                    return false;
+                if (a.Length != 2)
+                    return Count(a, 1, "SECONDS");
+                if ((error = Num(a[1], "SECONDS", out x)) != null)
+                    return error;
+                // Zero is allowed; time cannot run backwards.
+                if (x < 0)
+                    return F("SECONDS must not be negative, got \"{0}\"", a[1]);
                 UnityStub.Run(x);
-                return true;
+                return null;
             case "down":
             case "move":
-                // down and move share one check: exactly two numbers after the verb.
-                if (a.Length != 3 || !Num(a[1], out x) || !Num(a[2], out y))
-                    return false;
+                // down and move share one check: exactly two numbers after the verb. The first
+                // coordinate that cannot be used is the one reported.
+                if (a.Length != 3)
+                    return Count(a, 2, "X Y");
+                if ((error = Num(a[1], "X", out x)) != null || (error = Num(a[2], "Y", out y)) != null)
+                    return error;
                 if (a[0] == "down")
                     UnityStub.PointerDown(x, y);
                 else
                     UnityStub.PointerMove(x, y);
                 UnityStub.Frame();
-                return true;
+                return null;
             case "up":
+                if (a.Length != 1)
+                    return Count(a, 0, "");
                 UnityStub.PointerUp();
                 UnityStub.Frame();
-                return true;
+                return null;
             case "key":
-                // Case is ignored, so "key a" gives KeyCode.A; Enum.TryParse also accepts a number
-                // for a KeyCode value.
-                if (a.Length != 2 || !Enum.TryParse(a[1], true, out KeyCode key))
-                    return false;
+                // Case is ignored, so "key a" gives KeyCode.A; a number is accepted too, but only
+                // when it is the value of a KeyCode.
+                if (a.Length != 2)
+                    return Count(a, 1, "A|K");
+                if (!Enum.TryParse(a[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    return F("unknown key \"{0}\"", a[1]);
                 UnityStub.PressKey(key);
                 UnityStub.Frame();
-                return true;
+                return null;
             case "show":
+                if (a.Length != 1)
+                    return Count(a, 0, "");
                 // The frame runs before anything is printed, so the listing shows the state after
                 // it.
                 UnityStub.Frame();
@@ -100,16 +118,30 @@
                 {
                     Show(root.transform, 0);
                 }
-                return true;
-        }
-        return false;
-    }
-
-    static bool Num(string s, out float f)
+                return null;
+        }
+        return F("unknown command \"{0}\"", a[0]);
+    }
+
+    /// <summary>Returns null for a usable number, otherwise a message naming the argument by what.</summary>
+    static string Num(string s, string what, out float f)
     {
         // With the invariant culture, "1.5" and "-2e1" parse whatever the machine's locale is, and
         // "1,5" fails.
-        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            return F("{0} is not a number: \"{1}\"", what, s);
+        // "NaN" and "Infinity" parse as well, but no wait can end and no pointer can stand there.
+        if (float.IsNaN(f) || float.IsInfinity(f))
+            return F("{0} must be a finite number, got \"{1}\"", what, s);
+        return null;
+    }
+
+    /// <summary>The message for a wrong token count: the verb, what it expects and what it got.</summary>
+    static string Count(string[] a, int expected, string names)
+    {
+        if (expected == 0)
+            return F("{0} expects no arguments, got {1}", a[0], a.Length - 1);
+        return F("{0} expects {1} argument(s) ({2}), got {3}", a[0], expected, names, a.Length - 1);
     }
 
     /// <summary>One line an active object: name, screen rectangle (UI: x y w h, bottom left) or world position, and its state.</summary>
